When a Ramar readout picks up its configuration line, the meter type is read and parsed twice, and the two offsets repeat the same optional-number handling. Each setting should be read once, with one rule for absent offsets, so the code is easier to maintain. Results must not change.

The block that applies the configuration line sets _MeterType from cs["MType"] right after _FabNo, then makes the identical assignment again after _MeterUnit. Nothing between the two touches _MeterType or writes to cs, so the second parse can only repeat the first. The offsets have a similar redundancy: POff and MOff each go through the shared variable s, a null check and int.Parse, and s is reused for Mltp in between. A reader has to follow s through three meanings to see that the two offsets obey the same rule.

I keep the first MType assignment and drop the second, because that leaves the order in which a malformed line fails as it is: a bad MType still surfaces before a bad POff. For the offsets I add a small private ParseOffset that returns 0 for null and otherwise calls int.Parse. Mltp stays inline, since it is a double, uses the invariant culture and is the only setting of its sort; a general helper covering it as well would cost more than it saves. The variable s then serves Mltp alone.

The point to watch is an absent key. Today the field is simply not assigned, whereas now it is assigned 0. That is equivalent only if _PulseOff and _MeterOff are already 0 at this point; the method probably clears them on entry, and I have to confirm that first. An empty string is not null, so it still reaches int.Parse and throws FormatException, and I do not soften that. ReadingManagerRamar calls FillResult with a readout value, and that call keeps its signature.

With POff set to "25" and no MOff, the present lines give _PulseOff 25 and leave _MeterOff alone; the new ones give 25 and 0. With MOff "-3", both give -3. A test should pin down those cases, a line with neither offset, and one result object filled twice, first with offsets and then without, to show that nothing carries over.

@@ -253,16 +253,12 @@
 				meterId = cs["ID"];
             	_FabNo = cs["FN"];
 				_MeterType = SelmeVia.MeterType.Parse(cs["MType"]);
-            	string s;
-				s = cs["POff"];
-				if (s!=null) _PulseOff = int.Parse(s);
-				s = cs["Mltp"];
+				_PulseOff = ParseOffset(cs["POff"]);
+				string s = cs["Mltp"];
 				if (s!=null) _Multiplier = double.Parse(s, CultureInfo.InvariantCulture);
 				_MultiplierUnit = cs["MltpU"];
-				s = cs["MOff"];
-				if (s!=null) _MeterOff = int.Parse(s);
+				_MeterOff = ParseOffset(cs["MOff"]);
 				_MeterUnit = cs["MUnit"];
-				_MeterType = SelmeVia.MeterType.Parse(cs["MType"]);
             }
 
             this._TransponderID = aValue.TransponderID;
@@ -314,6 +310,17 @@
 			_Flags = aValue.Flags;
 		}
 
+		/// <summary>
+		/// Parse an offset from the configuration line; a missing key means no offset.
+		/// </summary>
+		/// <param name="aText">Configured value, null when the key is absent</param>
+		private static int ParseOffset(string aText)
+		{
+			if (aText==null)
+				return 0;
+			return int.Parse(aText);
+		}
+
 		public static bool GetMinibusParams(byte aFlags, out double aMultiplier, out string aUnit, out short aMeterType)
 		{
 			// The first switch chooses meter type and unit, and the second chooses the multiplier;
